The two LessonCode constructors that read a SIMS code, one from a lesson code and one from a session code, each spell out the same four assignments. Nothing ties them together, so a later change to how a value is stored can land in one and miss the other. The remark that Positive is the id of the statistical meaning, not a flag, also sits in only one of them.

Keep the storing of these values in a single place, and explain Positive where readers of the property will find it. Callers must see no difference in signatures, values or behaviour.

Both SIMS constructors do the same job on different source types. Each copies ID into id, ExternalCode into mark, the string form of ExternalDescriptionAttribute into description, and StatisticalMeaning.ID into positive. The member names they read are identical; only the parameter type and name differ. The header comment even says that they map their source in the same way, which is a promise that the code does nothing to enforce.

The cost shows up at the next change. If someone decides that a description has to be stored differently, they must remember to do it twice, and the compiler stays silent if they forget. The explanation of Positive has already drifted in this way: the lesson-code constructor says that it is the statistical meaning's id and not a yes-or-no flag, while the session-code constructor assigns the same thing with no comment. Lessons.GetLessonCodes builds its list through the session-code constructor, so the path known to be used is the one without the explanation.

The two parameters are separate SIMS types, and I know of no common base or interface that exposes all four members. One may exist in the SIMS library, but I would have to check, and relying on it would tie this class to more of that library than it needs. What the sources certainly share is the set of values they yield. So I add a private constructor that takes those four values and stores them, and each public constructor chains to it, picking the values out of its own source.

I also consider a private method that both constructors call. It would work, but chaining says more plainly that this is construction and nothing else, and it leaves the public constructors with empty bodies where stray assignments would stand out. Having one SIMS constructor call the other is not possible without turning a session code into a lesson code, which nothing here offers. The two public signatures stay exactly as they are, so the call in GetLessonCodes still resolves to the same overload, and a private constructor with four parameters cannot compete with a call that passes one argument.

The types carry over safely. Today ExternalCode is assigned straight to mark, so whatever its declared type is, it converts implicitly to what mark accepts, and the same conversion applies when it is passed to a char parameter. The same holds for the two ids and their int parameters. The one hazard I introduce is that the first and last arguments are both int, so swapping them would compile. I name the last parameter statisticalMeaningID instead of positive to make a mix-up easier to notice, and keep the arguments in the order in which the members are read now.

Take a session code with ID 9, ExternalCode 'L', a description attribute whose string form is "Late" and a statistical meaning with ID 4. Under the present lines id becomes 9, mark 'L', description "Late" and positive 4. Under the new lines the same four expressions are evaluated in the same order, passed along and stored, so the object ends up with 9, 'L', "Late" and 4. A lesson code carrying the same values gives the same result before and after.

Failure behaves alike too. If StatisticalMeaning is null, reading its ID throws a NullReferenceException today after three fields have been set; afterwards it throws while the arguments are being evaluated, before any of them is set. In both cases the constructor never completes and the caller receives no object, so the difference cannot be observed. I add no guard, because that would change what callers get. The parameterless constructor stays as it is and does not go through the shared one, since it has no values to hand over.

The comments have to follow the code. The remark on Positive moves to the property itself, where it covers both sources and is found by anyone reading or setting the value. The header sentence about the two constructors becomes a description of how they now share their storing step, and it keeps the pointer to Lessons.GetLessonCodes.

A test should build one object from a session code and one from a lesson code with matching values, and compare ID, Mark, Description and Positive on each with the expected values. The code's own id and the meaning's id must differ, as 9 and 4 do above, because equal numbers would hide swapped arguments. Whether the SIMS entities can easily be created in a test still has to be checked; if they cannot, comparing the output of GetLessonCodes before and after is probably the practical substitute.

@@ -1,8 +1,8 @@
 /*
  * Copies a SIMS lesson or session attendance code into an id, a one-character mark, a description
  * and the id of its statistical meaning. A reference is derived from the school prefix and the id.
- * The two SIMS-reading constructors map their source in the same way, and Lessons.GetLessonCodes
- * uses the session-code one.
+ * The two SIMS-reading constructors only pick the values out of their source; one private
+ * constructor stores them for both. Lessons.GetLessonCodes uses the session-code one.
  */
 using System;
 
@@ -43,10 +43,23 @@
             get { return description; }
             set { description = value; }
         }
+        // Holds the statistical meaning's id, not a yes-or-no flag. The id SIMS supplies is
+        // kept as it is.
         public int Positive
         {
             get { return positive; }
             set { positive = value; }
+        }
+        #endregion
+
+        #region shared by the SIMS constructors
+        // id and statisticalMeaningID are both ints, so take care not to swap them.
+        private LessonCode(int id, char mark, string description, int statisticalMeaningID)
+        {
+            this.id = id;
+            this.mark = mark;
+            this.description = description;
+            this.positive = statisticalMeaningID;
         }
         #endregion
 
@@ -56,21 +69,21 @@
 
         #region SIMS Lesson Code to Generic Lesson Code
         public LessonCode(SIMS.Entities.LessonCode lessonCode)
+            : this(
+                lessonCode.ID,
+                lessonCode.ExternalCode,
+                lessonCode.ExternalDescriptionAttribute.ToString(),
+                lessonCode.StatisticalMeaning.ID)
         {
-            id = lessonCode.ID;
-            mark = lessonCode.ExternalCode;
-            description = lessonCode.ExternalDescriptionAttribute.ToString();
-            // Positive holds the statistical meaning's id, not a yes-or-no flag. The id SIMS
-            // supplies is kept as it is.
-            positive = lessonCode.StatisticalMeaning.ID;
         }
         #endregion
         public LessonCode(SIMS.Entities.SessionCode sessionCode)
+            : this(
+                sessionCode.ID,
+                sessionCode.ExternalCode,
+                sessionCode.ExternalDescriptionAttribute.ToString(),
+                sessionCode.StatisticalMeaning.ID)
         {
-            id = sessionCode.ID;
-            mark = sessionCode.ExternalCode;
-            description = sessionCode.ExternalDescriptionAttribute.ToString();
-            positive = sessionCode.StatisticalMeaning.ID;
         }
     }
 }
